Turning effects off in the settings does not silence effects that are already playing. Looping sounds such as the speed-planet, shield or ice loops keep going until something stops every effect at once, because each individual stop call is skipped while sound is off. There is also no single call that flips the music or sound setting: other code has to write the saved preference itself and then ask the audio manager to re-read it. Switching sound off should silence the effects straight away, and both settings should be switchable and saved through the audio manager.

`CheckSoundStatus` reads the `PREF_MUSIC` and `PREF_SOUND` strings, where a missing key counts as "ON". It stores the results in `musicSatus` and `soundSatus` and swaps the two toggle icons. For music it reacts fully: when music is off it calls `StopMusic`, and when music is on it starts `MUSIC_MENU` unless something is already playing. For sound it only changes the icon. Every per-effect stop method, `StopSpeedPlanetPlayerOne` for example, is wrapped in `if(soundSatus)`, and its comment admits the result: a loop started while sound was on keeps playing after sound goes off, until `StopAllSounds` runs. In the game that happens when `Manager` or `ModeSelection` calls it, so an active shield or ice loop can outlive the setting by a whole round.

Take an example. Sound is on and `shieldSoundP1` is looping. The player flips the sound preference so it no longer reads "ON", and `ManagerBottomBar` calls `CheckSoundStatus`. Today `soundSatus` becomes false and the icon switches to `sonido_off`. When the shield ends, `StopShieldSoundPlayerOne` does nothing, so the loop goes on. After the change, `CheckSoundStatus` remembers `soundSatus` before it reads the preference. It sees a change from true to false and stops the sources at that moment.

I also want the stop to fire only on that change, not every time sound reads as off. `Awake` calls `CheckSoundStatus` on startup, when `soundSatus` still holds its default of false, so `wasSoundOn` is false on that first call. A player who starts the game with sound off therefore triggers no stop calls during `Awake`. That matters because the component can be created with `AddComponent`, and its sources may not all be assigned at that point. Later calls with sound still off also skip the stops, because nothing can have started while `soundSatus` was false.

For the stop itself I reuse `StopAllSounds` rather than repeating its ten `Stop` calls. Its own contract leaves music and the explosion sources alone, and that contract stays as it is because `ModeSelection` relies on it before starting battle music. Switching sound off should silence explosions too, so I stop `explosionSoundP1` and `explosionSoundP2` beside that call. The alternative the file suggests is to drop the `if(soundSatus)` guards from the stop methods. That would still leave a loop running until the game happened to call its stop, which could be much later. It would also change methods many controllers call. Stopping once, when the setting changes, fixes the cause in one place.

For switching the settings I add one public method for music and one for sound. Each writes the opposite of the current flag, saves `PlayerPrefs`, and calls `CheckSoundStatus`, so the icons, the music and the new stop behaviour all come from one path. I write "OFF" for the off state. `CheckSoundStatus` treats anything other than "ON" as off, so values already saved still read the same way and the stored format does not change. When the preference is missing, the flag reads as on, and the first call for sound writes "OFF".

Turning music back on goes through the existing branch, which starts `MUSIC_MENU` only when `musicGame` is idle. So enabling music during a battle starts the menu track. That is how `CheckSoundStatus` behaves today, and I leave it alone. Turning music off still calls `StopMusic`, as before. A caller that already writes the preferences itself and then calls `CheckSoundStatus`, as `ManagerBottomBar` probably does, keeps working and gains the stop on its own.

Two comments need new wording. The summary on `CheckSoundStatus` has to mention that switching sound off stops the effect sources. The comment on `StopSpeedPlanetPlayerOne` currently says such loops play on until `StopAllSounds`; it has to say that turning sound off through `CheckSoundStatus` also stops them.

A test should cover four cases. First, start `effectsP1` or a loop source, set the sound preference off, call `CheckSoundStatus`, and assert the source is no longer playing. Second, start the component with sound already off and check that nothing throws and nothing is stopped. Third, call the sound method twice and check the preference returns to "ON" and the icon to `sonido_on`. Fourth, check that the music method stops `musicGame` and then starts it again.

@@ -53,10 +53,12 @@
 	/// <summary>
 	/// Reads the saved music and sound flags, where a missing key counts as ON, and updates the
 	/// toggle icons. Music starts clip 7 only if nothing is already playing, so calling this again
-	/// does not restart the track.
+	/// does not restart the track. When sound goes from on to off, every effect source, explosions
+	/// included, is stopped at once.
 	/// </summary>
 	public void CheckSoundStatus ()
 	{
+		bool wasSoundOn = soundSatus;
 		musicSatus = PlayerPrefs.GetString (Constants.PREF_MUSIC, "ON") == "ON";
 		soundSatus = PlayerPrefs.GetString (Constants.PREF_SOUND, "ON") == "ON";
 
@@ -73,6 +75,13 @@
 		}
 
 		if (!soundSatus) {
+			// The per-effect Stop calls are skipped once sound is off, so silence
+			// whatever was started while it was still on.
+			if (wasSoundOn) {
+				StopAllSounds ();
+				explosionSoundP1.Stop ();
+				explosionSoundP2.Stop ();
+			}
 			renderSound.sprite = Resources.Load<Sprite> ("Images/sonido_off");
 		}else{
 		
@@ -80,6 +89,27 @@
 		}
 	
 	}
+	/// <summary>
+	/// Flips the saved music setting, saves it and applies it at once.
+	/// </summary>
+	public void ToggleMusic ()
+	{
+		PlayerPrefs.SetString (Constants.PREF_MUSIC, musicSatus ? "OFF" : "ON");
+		PlayerPrefs.Save ();
+		CheckSoundStatus ();
+	}
+
+	/// <summary>
+	/// Flips the saved sound setting, saves it and applies it at once; turning it off
+	/// silences the effects that are playing.
+	/// </summary>
+	public void ToggleSound ()
+	{
+		PlayerPrefs.SetString (Constants.PREF_SOUND, soundSatus ? "OFF" : "ON");
+		PlayerPrefs.Save ();
+		CheckSoundStatus ();
+	}
+
 	//Methods to control SFX events
 	public void PlayEffectPlayerOne (int effect)
 	{
@@ -115,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Stop calls are skipped too when sound is off, so a loop started before sound was turned off
-	/// keeps playing until StopAllSounds.
+	/// Stop calls are skipped too when sound is off. A loop started before sound was turned off is
+	/// stopped when CheckSoundStatus sees the change, or by StopAllSounds.
 	/// </summary>
 	public void StopSpeedPlanetPlayerOne ()
 	{
